The simulation scale is fixed at 36 inside the constructor. Its range clamp can never fire, and the sub-zoom always works out to zero, so the screen cannot be zoomed in or out, not even in tenth steps. Changing the repeat counts on an existing context is also misleading. It only rewrites the shared statics, and this context's height and widths keep their old values until a new context is built. A context should accept a new zoom (scale 1 to 100 plus a tenth step) and new repeat counts, and recompute its distances, height and widths on the spot.

Today the constructor sets a local `screenScale` to 36 and `subZoom` to `screenScale * 10`. It then runs a clamp that only triggers below 1 or above 100. With a literal 36 neither branch is reachable. In every path `subZoom` is exactly ten times the scale, so `nSubZoom` is always 0 and the effective zoom factor `nZoom + nSubZoom / 10.0f` is always 36. The existing comment says as much. The clamp and the sub-zoom arithmetic are the skeleton of a zoom control that nothing can reach.

The second gap is `Set_RepeatCount`. It writes `Common.COUNT_REPEAT_X` and `Common.COUNT_REPEAT_Y` and returns. Its summary and the comment above the `nHeight` line both admit it only matters if it runs before construction. On an existing context, `nHeight` and `arrWidth` stay computed from the old counts, so the method reads like a setter on this object but does nothing to it.

Both problems come from the same cause. Every derived quantity is computed once, inline, in the constructor, and the inputs it needs live only in locals: the zoom, and the per-face base widths `iFrontWidth`, `iBackWidth` and `iPileWidth`. Once the constructor returns, nothing can redo the work. My plan is to split the constructor into three parts. One part gathers facts that never change for a project: type, texture width, fuzz, WPI, cpc, base widths and bar entries. One part turns the base widths and static repeat counts into `nHeight` and `arrWidth`. One part turns a zoom into `nZoom`, `nSubZoom`, `realDistX` and `realDistY`. The last two become callable again.

For this the object has to remember the project and the three base widths, so I keep them as private fields. The existing lcd logic writes them unchanged: two lcd calls, doubling when the result is at most 12, the same value for all three faces. The Tricot branch still takes `complete_needle_front` directly after `OrderingBar()`, as it does now. The bar entry lists depend on neither zoom nor repeat count, so I leave them built once in the constructor. Rebuilding them would only risk duplicate entries.

The repeat layout becomes a private method. It computes `nHeight` from the course count and `COUNT_REPEAT_Y`, keeps the doubling at 12 or less, and fills the `arrWidth` slots per project type with the same formulas as now. Front, pile and back go in for Double Raschel, front only for Tricot, and for Jacquard back and pile are tripled and the height is tripled, with the existing `Debug.Log`. `projectType` never changes after construction, so the same slots are written every time and the untouched ones stay 0, as they do today. `Set_RepeatCount` keeps its name and signature, still writes the statics, and then calls this method. Its summary now says the current context is recomputed too.

The zoom becomes a public `SetZoom(int screenScale, int subZoom)`. It holds the old clamp, so a scale below 1 becomes 1 with sub-zoom 10, and it widens the upper branch to `>= 100` so that 100 and above both land on exactly 100 with sub-zoom 1000. In between, the sub-zoom is held to the range `screenScale * 10` through `screenScale * 10 + 9`, so `nSubZoom` is always a tenth step from 0 to 9. The zoom factor therefore runs from 1.0 to 100.0 with no sub step past 100. Then `nZoom`, `nSubZoom`, `realDistX` and `realDistY` are set with the same formulas as now. The constructor ends by calling it with a default of 36 and sub-zoom 360. I give that default a public constant so callers can return to it.

I choose a method on the context over a second constructor taking a zoom. The main demand is to change an existing context, for both zoom and repeats, and an overload would still leave `Set_RepeatCount` inert. I also keep repeat counts as statics rather than moving them into the context. They are shared state other code probably reads, and the stated contract is that they apply to later contexts, so I keep that and only add the local recompute.

One ordering detail moves. Today `nHeight` and the distances are computed before `project.guidebar.OrderingBar()`. Now they come at the end of the constructor. The distances use only WPI and cpc, which are read from environment and simulation info before the ordering as now, so they are unaffected. `nHeight` reads `project.environment.course`, which bar ordering probably does not touch, though that still has to be checked. The lcd widths for Double Raschel and Jacquard are still read before ordering and the Tricot width after, exactly as now.

Here is an example with WPI 40. Before, the constructor always gives `realDistX = (104.14 / 40) * 36`, about 93.7, with `nSubZoom` 0. After construction the same holds, because the default call passes 36 and 360. Calling `SetZoom(36, 365)` then gives `nSubZoom` 5 and `realDistX = (104.14 / 40) * 36.5`, about 95.0. `SetZoom(36, 400)` clamps the sub-zoom to 369, giving a factor of 36.9. `SetZoom(150, 0)` gives a factor of 100 and `SetZoom(0, 3)` a factor of 1.

For repeats, take a Double Raschel project with complete needles 2, 4 and 3 and course 8, with repeat counts x=1, y=1. The base width is 12, doubled to 24, so `arrWidth` is 24 for front, pile and back. `nHeight` is 8, doubled to 16. Calling `Set_RepeatCount(2, 3)` today leaves those numbers unchanged on this context. With the recompute, `nHeight` becomes 24 (above 12, so no doubling) and each width becomes 48. For a Jacquard project with the same inputs, the height becomes 72, back and pile 144, and front stays 0.

The renderer reads `nZoom`, `nSubZoom`, `nFuzz` and the distances. The simulation reads `arrWidth`, `nHeight`, the distances and the entry lists after constructing the context and passes them to the octopus sets at initialisation. All those fields keep their names and types, and right after construction they hold the same values as before, so current callers see no difference. If a caller changes zoom or repeats later, it will probably have to re-initialise its octopus sets to show the change. That wiring belongs to the caller and is not part of this context.

Edge cases are a zero or negative repeat count, which behaves as it does today with no new guard, and a scale exactly at 1 with a sub step, which is allowed (`SetZoom(1, 15)` gives 1.5). Tests should pin down several things. A fresh context still has factor 36 and `nSubZoom` 0. `SetZoom` clamps at both ends and keeps sub steps within 0 to 9. `Set_RepeatCount` updates `nHeight` and `arrWidth` on the same object for each project type. Repeated calls never duplicate bar entries or compound the Jacquard tripling, because every recompute starts from the stored base widths and the course count.

@@ -20,31 +20,19 @@
     public float realDistY;
     public int[] arrWidth = new int[3];
 
+    // Default Simulation Screen Scale
+    public const int DEFAULT_SCREEN_SCALE = 36;
+
+    private Project project;
+    private int baseFrontWidth;
+    private int baseBackWidth;
+    private int basePileWidth;
+
     public SimulationContext(Project project)
     {
-        // Simulation Screen Scale
-        int screenScale = 36;
-        // subZoom is always screenScale*10, here and in both clamps, so nSubZoom is 0 and the zoom
-        // factor equals screenScale (36).
-        int subZoom = screenScale * 10;
-
-        int iFrontWidth = 0, iBackWidth = 0, iPileWidth = 0;
-
-        // Clamping
-        if(screenScale < 1)
-        {
-            screenScale = 1;
-            subZoom = 10;
-        }
-        else if(screenScale > 100)
-        {
-            screenScale = 100;
-            subZoom = 1000;
-        }
+        this.project = project;
 
         projectType = project.environment.type;
-        nZoom = screenScale;
-        nSubZoom = subZoom - (screenScale * 10);
         TexWidth = project.simulationInfo.fTexWidth;
         nFuzz = project.simulationInfo.nFuzz;
         // Scaled by width over texture width. Example: width 10, wpi 20, TexWidth 5 gives 40.
@@ -61,30 +49,19 @@
             if (temp2 <= 12)
                 temp2 *= 2;
 
-            iFrontWidth = temp2;
-            iBackWidth = temp2;
-            iPileWidth = temp2;
+            baseFrontWidth = temp2;
+            baseBackWidth = temp2;
+            basePileWidth = temp2;
         }
-
-        // Uses the static repeat counts, so Set_RepeatCount must run before construction to affect
-        // nHeight and arrWidth.
-        nHeight = project.environment.course * Common.COUNT_REPEAT_Y;
-        if (nHeight <= 12)
-            nHeight *= 2;
-
-        // Example: WPI 40 at zoom 36 gives (104.14/40)*36, about 93.7.
-        realDistX = (104.14f / WPI) * (nZoom + nSubZoom / 10.0f);
-        realDistY = (Common.DOT_PER_CM / cpc) * (nZoom + nSubZoom / 10.0f);
 
         // Bar Entry Ordering
         project.guidebar.OrderingBar();
         // ProjectTricot Pattern
         if (projectType == ProjectType.ProjectTricot)
         {
-            // Tricot uses the front complete needle count directly, not the lcd, and fills only
-            // arrWidth[0] and front entries.
-            iFrontWidth = project.guidebar.complete_needle_front;
-            arrWidth[0] = iFrontWidth * Common.COUNT_REPEAT_X;
+            // Tricot uses the front complete needle count directly, not the lcd, and has only
+            // front entries; its width fills only arrWidth[0].
+            baseFrontWidth = project.guidebar.complete_needle_front;
             for (int i = 0; i < project.guidebar.GetDrawEntries(BarFace.FaceFront).Count; i++)
             {
                 frontBarEntry.Add(i);
@@ -93,11 +70,6 @@
         // ProjectDoubleRaschel Pattern
         else if (projectType == ProjectType.ProjectDoubleRaschel)
         {
-            // arrWidth slots are 0 front, 1 pile, 2 back.
-            arrWidth[0] = iFrontWidth * Common.COUNT_REPEAT_X;
-            arrWidth[2] = iBackWidth * Common.COUNT_REPEAT_X;
-            arrWidth[1] = iPileWidth * Common.COUNT_REPEAT_X;
-
             for (int i = 0; i < project.guidebar.GetDrawEntries(BarFace.FaceFront).Count; i++)
             {
                 frontBarEntry.Add(i);
@@ -110,26 +82,89 @@
         }
         else if (projectType == ProjectType.ProjectJacquard)
         {
-            // Jacquard triples height and the back and pile widths. arrWidth[0] stays 0 and no
-            // front entries are added.
-            nHeight *= 3;
-            arrWidth[2] = iBackWidth * Common.COUNT_REPEAT_X * 3;
-            arrWidth[1] = iPileWidth * Common.COUNT_REPEAT_X * 3;
-            Debug.Log(arrWidth[2]);
-
+            // Jacquard adds no front entries.
             for (int i = 0; i < project.guidebar.GetDrawEntries(BarFace.FaceBack).Count; i++)
             {
                 backBarEntry.Add(i);
             }
         }
+
+        UpdateRepeatLayout();
+        SetZoom(DEFAULT_SCREEN_SCALE, DEFAULT_SCREEN_SCALE * 10);
     }
 
     /// <summary>
-    /// These are statics, so the change applies to every context built afterwards.
+    /// Screen scale runs from 1 to 100. subZoom carries a tenth step on top of it and is held
+    /// between screenScale*10 and screenScale*10+9, with no step at 100. realDistX and realDistY
+    /// follow the new zoom.
+    /// </summary>
+    public void SetZoom(int screenScale, int subZoom)
+    {
+        // Clamping
+        if(screenScale < 1)
+        {
+            screenScale = 1;
+            subZoom = 10;
+        }
+        else if(screenScale >= 100)
+        {
+            screenScale = 100;
+            subZoom = 1000;
+        }
+        else if(subZoom < screenScale * 10)
+        {
+            subZoom = screenScale * 10;
+        }
+        else if(subZoom > screenScale * 10 + 9)
+        {
+            subZoom = screenScale * 10 + 9;
+        }
+
+        nZoom = screenScale;
+        nSubZoom = subZoom - (screenScale * 10);
+
+        // Example: WPI 40 at zoom 36 gives (104.14/40)*36, about 93.7. A subZoom of 365 at the
+        // same scale adds half a step: (104.14/40)*36.5, about 95.0.
+        realDistX = (104.14f / WPI) * (nZoom + nSubZoom / 10.0f);
+        realDistY = (Common.DOT_PER_CM / cpc) * (nZoom + nSubZoom / 10.0f);
+    }
+
+    /// <summary>
+    /// These are statics, so the change applies to every context built afterwards. This context's
+    /// nHeight and arrWidth are recomputed from the new counts as well.
     /// </summary>
     public void Set_RepeatCount(int x, int y)
     {
         Common.COUNT_REPEAT_X = x;
         Common.COUNT_REPEAT_Y = y;
+        UpdateRepeatLayout();
+    }
+
+    // Height and widths from the base widths and the static repeat counts.
+    // arrWidth slots are 0 front, 1 pile, 2 back.
+    private void UpdateRepeatLayout()
+    {
+        nHeight = project.environment.course * Common.COUNT_REPEAT_Y;
+        if (nHeight <= 12)
+            nHeight *= 2;
+
+        if (projectType == ProjectType.ProjectTricot)
+        {
+            arrWidth[0] = baseFrontWidth * Common.COUNT_REPEAT_X;
+        }
+        else if (projectType == ProjectType.ProjectDoubleRaschel)
+        {
+            arrWidth[0] = baseFrontWidth * Common.COUNT_REPEAT_X;
+            arrWidth[2] = baseBackWidth * Common.COUNT_REPEAT_X;
+            arrWidth[1] = basePileWidth * Common.COUNT_REPEAT_X;
+        }
+        else if (projectType == ProjectType.ProjectJacquard)
+        {
+            // Jacquard triples height and the back and pile widths. arrWidth[0] stays 0.
+            nHeight *= 3;
+            arrWidth[2] = baseBackWidth * Common.COUNT_REPEAT_X * 3;
+            arrWidth[1] = basePileWidth * Common.COUNT_REPEAT_X * 3;
+            Debug.Log(arrWidth[2]);
+        }
     }
 }
